When a step that runs while the login window starts goes wrong, the user learns nothing. A failed data-structure migration, a failed search for existing backups and an announced update that cannot be installed all disappear without a word. After a failed installation the view model even keeps claiming that the app is updating and shutting down, although the login goes ahead. These three failures should appear in ErrorMessage in understandable German with the cause, without wiping a message already there, and the updating state should end. Login must still start, and a failed update check, for instance offline, should stay silent.

The start sequence has three spots where an exception vanishes. The backup scan is started with a bare Task.Run whose task nobody keeps, the update branch ends in a catch without a variable or any statement, and the migration sits in a one-line try with an empty catch. Each of them is right not to stop the login. What is wrong is that the user, who is the only person able to free a locked folder or reconnect a drive, is never told.

The update branch has a second fault that goes beyond silence. It sets IsUpdatingAndShuttingDown to true as soon as an update is present, and the old comment says plainly that a failure anywhere in that branch, including the restart call, falls through to the normal start. Nothing in the catch puts the flag back. So after a failed installation the login starts while the view model still says it is closing. Whoever reads that flag to decide about the splash is probably misled, which I would check on the reading side.

Not every failure there deserves a message, though. The old catch comment names no update, no network and an error in one breath, and starting without internet is an ordinary situation for this app. Complaining about it at every offline start would train people to ignore the text. The flag already marks the border I need: while it is false, only the search can have failed; once it is true, the update has been announced. I therefore test the flag inside the one catch instead of splitting the branch into two nested try blocks.

When the flag is true in the catch, I set it to false, raise PropertyChanged for it by hand, and record a message. The manual notification is necessary because the property is a plain auto-property, and its comment says the update check raises the event itself. The order matters a little as well: the state is corrected first, so anything reacting to the notification already reads the right value. The comment on the property has to mention that it can go back to false now.

There is one leftover I do not resolve. CloseButler.SkipNextExitPrompt is called right after the flag is set, and I know of no counterpart that takes the request back. After a failed installation the next exit probably still skips its prompt, exactly as it does today. Moving the call behind the restart request would be a gamble, because the restart helper may close the app itself and would then run into the prompt. I leave the call where it is and say so in the comment, so the gap is at least known.

For the place to show the messages I choose ErrorMessage rather than a new bindable property. A new property would need a matching element in the window before anyone could see it, and this change is meant to work within the view model. A message box would be another possibility, but it would block the start and could appear over the splash. The known window reacts by name to IsTwoFactorStep and IsRecoveryMode, and neither of those is touched here.

Timing is the awkward part of using ErrorMessage. The migration runs before InitializeLoginScreenAsync, and that call may well write or clear the same property. A message set directly in the catch could be gone before the window is readable. So I collect failures in a list first and write them out only after the call to the login screen start has returned. A boolean remembers that this moment has passed, and later failures go straight through to the display.

That later case is real because the backup scan runs independently on the thread pool and can end before or after the login screen starts. If it fails early, its message waits in the list with the others. If it fails late, the report method sees the boolean and shows it at once. Without the boolean, a scan over a slow drive that fails after the login has appeared would leave its message in the list forever, which would be the old silence in a new form.

To catch the scan's exception at all, the work has to be awaited somewhere. I do not want the constructor to wait or the login to depend on the scan, so a small async method awaits Task.Run inside its own try, and the constructor discards its task. The lambda is the same one as before, so the scan still leaves the constructing thread immediately. CheckForExistingBackups may already handle some errors itself; in that case the new catch only sees what escapes it.

Threading follows from that await. I do not use ConfigureAwait, so when the view model is built on the WPF dispatcher thread the continuation returns there, and both the list and ErrorMessage are used from that one thread. That is why I add no lock. A test that builds the view model without a synchronization context does not have this guarantee and should either install one or avoid letting the scan and the update path fail at the same moment.

Take a migration that throws an IOException with the message "Laufwerk nicht bereit". Under the present lines the empty catch takes it, the login screen starts and ErrorMessage holds whatever that start leaves in it. Under the new lines, if ErrorMessage is empty at that point, it becomes "Die Datenstruktur konnte nicht aktualisiert werden. Der nächste Start versucht es erneut. (Laufwerk nicht bereit)". If the login screen start has already put a text there, that text stays first and the new one follows on its own line.

Now take an update whose restart call throws an exception with the message "Datei gesperrt". Today the flag stays true and nobody hears of it. Afterwards the flag is false, a second PropertyChanged has been raised for it, and the user reads that the update could not be installed and that the previous version stays in use, with "Datei gesperrt" in brackets. If the search itself throws instead, the flag was never true, so nothing is recorded and the start goes on as before.

The cause in brackets comes from GetBaseException, because a failure inside a static initialiser or a reflective call otherwise shows only a wrapper text that helps nobody. I do not translate exception types into advice of my own; the German sentence in front already says which step failed and what it means for the user. One doubt remains: if InitializeLoginScreenAsync clears ErrorMessage after an await of its own, it could still remove these texts, so that has to be checked.

Tests should pin down the differences between the cases. A failing migration must leave its text in ErrorMessage and still reach the login screen start. A failure after the update is announced must end with the flag false and a notification for it, while a failing search must leave no message. Two failures before the login screen must both appear, one per line, and a text already present must survive. A scan that fails late must show up without any further trigger. The migration, update and backup helpers are called directly, so some of this probably needs a seam or a prepared folder.

@@ -2,8 +2,10 @@
  * View model for the login window and the first-start setup wizard. The constructor takes the
  * database, crypto and email services and runs the synchronous start steps in a fixed order. It
  * then starts a backup scan on the thread pool and an update check, which it exposes as
- * StartupUpdateCheckTask. If no update is found, that task runs the data-structure migration and
- * then starts the login screen. Most state lives in fields marked ObservableProperty. The computed
+ * StartupUpdateCheckTask. If no update is found or it cannot be installed, that task runs the
+ * data-structure migration and then starts the login screen. Failures of the backup scan, the
+ * update installation and the migration are shown in ErrorMessage after that; a failed update
+ * check stays silent. Most state lives in fields marked ObservableProperty. The computed
  * properties depend on SetupLicenseTier, FirstStartStep and the Ultra user list, and they report
  * changes only when something raises PropertyChanged for their names, as RefreshLicenseUI does.
  */
@@ -247,9 +249,22 @@
 
         /// <summary>
         /// Plain auto-property without notification, so the update check raises PropertyChanged for
-        /// it by hand after setting it.
+        /// it by hand after setting it. It goes back to false when the announced update cannot be
+        /// installed and the normal start continues.
         /// </summary>
         public bool IsUpdatingAndShuttingDown { get; private set; }
+
+        /// <summary>
+        /// Messages of failed start steps that are not shown yet. They wait here until the login
+        /// screen has been started, because that start may write ErrorMessage itself.
+        /// </summary>
+        private readonly List<string> _pendingStartupProblems = new List<string>();
+
+        /// <summary>
+        /// False until the login screen has been started; from then on the message of a failed
+        /// start step is shown at once.
+        /// </summary>
+        private bool _canShowStartupProblems;
 
         [ObservableProperty] private bool _isWindowsHelloAvailable;
 
@@ -431,7 +446,7 @@
             CheckWindowsHelloAvailability();
 
             // Die blockierende Suche nach Backups ist ausgelagert
-            Task.Run(() => CheckForExistingBackups());
+            _ = ScanForExistingBackupsAsync();
 
             // Der Update-Check blockiert die Login-Anzeige nicht. Nur wenn wirklich
             // ein Update da ist, bleibt das Fenster kurz stehen (Animation + Restart).
@@ -444,8 +459,8 @@
         // Update" / Fehler laeuft der Start ganz normal durch.
         private async Task CheckForUpdatesAndInitializeAsync()
         {
-            // The empty catch swallows every exception, so a failure anywhere in the update
-            // branch, including the restart call, falls through to the normal start below.
+            // A failure anywhere in the update branch, including the restart call, falls through
+            // to the normal start below. Only a failure after the announcement is reported.
             try
             {
                 // A null result means no update is available; otherwise the result is passed to
@@ -459,7 +474,8 @@
                     // Skip-Close-Prompt ist gesetzt, daher beendet sich die App sofort.
                     IsUpdatingAndShuttingDown = true;
                     // The flag and the skip-prompt request are set before Shutdown, so the exit
-                    // prompt is suppressed when the app closes.
+                    // prompt is suppressed when the app closes. If the installation fails, the
+                    // catch below resets the flag; the skip-prompt request is not withdrawn.
                     CloseButler.SkipNextExitPrompt();
                     OnPropertyChanged(nameof(IsUpdatingAndShuttingDown));
 
@@ -475,19 +491,91 @@
                     return;
                 }
             }
-            catch
-            {
-                // Kein Update / kein Netzwerk / Fehler -> einfach normal weiter.
+            catch (Exception ex)
+            {
+                // Kein Netzwerk / Fehler bei der Suche -> ohne Meldung normal weiter, denn ein
+                // Start ohne Internet ist ein ganz normaler Fall.
+                if (IsUpdatingAndShuttingDown)
+                {
+                    // Das Update war schon angekündigt, die App läuft aber weiter. Ohne das
+                    // Zurücksetzen würde sie weiterhin als "wird gerade beendet" gelten.
+                    IsUpdatingAndShuttingDown = false;
+                    OnPropertyChanged(nameof(IsUpdatingAndShuttingDown));
+
+                    ReportStartupProblem(
+                        "Das Update konnte nicht installiert werden. Die bisherige Version wird weiter verwendet.",
+                        ex);
+                }
             }
 
             // KEIN Update: jetzt erst sicherstellen, dass die Datenstruktur auf der
             // aktuellen Version ist (received_backups usw.). Das ist lokal, aber bei CloudDrive
             // auf Netzwerk-Laufwerken auch Netzwerk-IO -> gehoert zum Ladebildschirm nach dem
             // Splash/Update-Check, NICHT in den reinen UI-Konstruktor.
-            try { LegacyMigrationService.MigrateDataStructure(); } catch { }
+            try
+            {
+                LegacyMigrationService.MigrateDataStructure();
+            }
+            catch (Exception ex)
+            {
+                // Die Anmeldung startet trotzdem, der Benutzer muss aber davon erfahren.
+                ReportStartupProblem(
+                    "Die Datenstruktur konnte nicht aktualisiert werden. Der nächste Start versucht es erneut.",
+                    ex);
+            }
 
             // Danach der Anmeldebildschirm: Lizenz-Schnellcheck, Datenbank öffnen, Benutzer laden.
             InitializeLoginScreenAsync();
+
+            // Erst jetzt anzeigen, damit der Start der Anmeldung die Meldungen nicht überschreibt.
+            ShowStartupProblems();
+        }
+
+        /// <summary>
+        /// Runs the backup scan on the thread pool and reports a failure, so that a broken scan
+        /// does not look like "no backup found".
+        /// </summary>
+        private async Task ScanForExistingBackupsAsync()
+        {
+            try
+            {
+                await Task.Run(() => CheckForExistingBackups());
+            }
+            catch (Exception ex)
+            {
+                ReportStartupProblem(
+                    "Die Suche nach vorhandenen Backups ist fehlgeschlagen.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed start step together with its innermost cause and shows it at once if
+        /// the login screen has already been started.
+        /// </summary>
+        private void ReportStartupProblem(string message, Exception ex)
+        {
+            _pendingStartupProblems.Add($"{message} ({ex.GetBaseException().Message})");
+
+            if (_canShowStartupProblems)
+                ShowStartupProblems();
+        }
+
+        /// <summary>
+        /// Moves all waiting messages to ErrorMessage, one per line, behind any text that is
+        /// already there.
+        /// </summary>
+        private void ShowStartupProblems()
+        {
+            _canShowStartupProblems = true;
+            if (_pendingStartupProblems.Count == 0) return;
+
+            var problems = string.Join(Environment.NewLine, _pendingStartupProblems);
+            _pendingStartupProblems.Clear();
+
+            ErrorMessage = string.IsNullOrWhiteSpace(ErrorMessage)
+                ? problems
+                : ErrorMessage + Environment.NewLine + problems;
         }
     }
 }
